A password sign-in currently hands back only the bare token string. The expiration that comes with the token is thrown away, so a caller cannot tell when to sign in again. A rejected sign-in also passes through without any complaint about the status code.

Callers should be able to sign in with a user name and password and get the whole token, expiration included, with a failed request reported the way the client-credentials request reports it. An empty successful response should also count as a failure. The existing password sign-in and the client-credentials request must keep behaving exactly as they do today.

The two grants end very differently. The client-credentials path reads the body, checks the status, throws an HttpRequestException with the code and raw response on failure, and ends up with an M365AccessToken whose AccessTokenExpiration it uses straight away. The password path deserializes the same type, but its last statement takes AccessToken out of it and drops the rest. The expiration is therefore already in hand at that point and simply never reaches the caller.

That matters for anyone holding the token for longer than one operation. With only a string they must either sign in before every use or wait for some later call to be refused. The return statement also runs without inspecting the status code, so a refused sign-in most likely comes out as a null string with no explanation attached.

I do not want to change Authenticate itself. It returns Task<string>, and altering that would break every caller that assigns the result to a string. Making it throw on a bad status would be just as visible to code that treats null as a refused sign-in. So the richer result belongs in a separate public method, AuthenticateForTokenAsync, taking the same six arguments in the same order and returning Task<M365AccessToken>. Authenticate keeps its own request and its unchecked return.

The new method needs the status check and message that the client-credentials path already has. Copying that block would leave two versions of one error format to keep in step, so I move it into a private PostTokenGrantAsync that takes the tenant, the form values and a cancellation token. It builds the endpoint address, posts, reads the body before checking the status, and deserializes. The password form values are likewise needed twice, so CreatePasswordGrant supplies them to both password methods, with the same six fields, still taking the scope from _scope.

For a concrete refusal, suppose the endpoint answers 400 with the body {"error":"invalid_grant"}. Today Authenticate deserializes that into a token object and returns its AccessToken, which is probably null because the body has no such value. It will go on doing so. AuthenticateForTokenAsync with the same response throws an HttpRequestException reading Token request failed (400): {"error":"invalid_grant"}, which is the text the client-credentials path produces for that response now and afterwards.

For a success, take a body with an access_token of abc and an expires_in of 3600. Assuming the model maps those names in the usual way, Authenticate returns the string abc and nothing else. The new method returns the M365AccessToken object, so the caller reads abc from AccessToken and the moment it runs out from AccessTokenExpiration. How the model computes that moment is its own business and probably deserves a look before anyone compares it with a clock, since the client-credentials path subtracts it from DateTime.Now.

One edge case needs a decision: a successful status with an empty body, or a body that is the literal null. The deserializer then gives null. In the client-credentials path the null is suppressed with an exclamation mark, and the following subtraction fails with a NullReferenceException. I keep that as it is by letting the shared method return a nullable token and applying the same suppression at the call. The new method has no legacy to honour, so it throws an HttpRequestException saying Token response was empty. A body such as {} still yields an object, and I leave that alone.

Moving the client-credentials request has to be neutral. It currently posts without a cancellation token, and passing CancellationToken.None means the same thing for both the post and the body read. The form values, address, check, message and order of operations carry over, and a null tenant still leaves an empty path segment, so the comment about that moves with the address. The new method passes the caller's token to both the post and the read, as Authenticate already does.

The scope deserves care, because the password grant uses whatever is stored: the default, or the last non-null scope given to GetAccessTokenAsync. I keep that rule for the new method so that both password sign-ins ask for the same thing; a separate scope argument would be another feature. The header comment has to mention the second method and how the two differ. If callers work through an interface, that interface would probably need to declare the new method before they can reach it, which still has to be checked.

Tests should pin the difference between the two password methods: the same 400 response gives a quiet return from Authenticate and the exception with code and body from the new method. Others should cover a success carrying the expiration, an empty successful body, and a cancelled token. Since the HttpClient is created inside the methods, such tests probably need an interception point or a live tenant. Checking that the client-credentials error text is unchanged is worthwhile too, as that code moves.

@@ -2,8 +2,9 @@
  * Requests Microsoft identity platform tokens for a tenant by posting form-encoded grants to its
  * v2.0 token endpoint, using a new HttpClient per call. GetAccessTokenAsync uses the
  * client-credentials grant and stores its arguments in fields. A non-null scope replaces the
- * stored one and stays in effect for later calls. Authenticate uses the password grant with that
- * stored scope.
+ * stored one and stays in effect for later calls. Authenticate and AuthenticateForTokenAsync use
+ * the password grant with that stored scope: the first returns only the token string and ignores
+ * the status code, the second returns the whole token and throws on a failed request.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -44,27 +45,13 @@
             _scope = scope;
         }
 
-        // A null tenant interpolates as an empty string, leaving an empty path segment before
-        // "/oauth2".
-        var url = $"https://login.microsoftonline.com/{_tenantId}/oauth2/v2.0/token";
         Dictionary<string, string> keyValuePairs = new()
         {
             { "grant_type", "client_credentials" }, { "scope", _scope! }, { "client_id", _clientId! },
             { "client_secret", _clientSecret! }
         };
 
-        using HttpClient client = new();
-        var response = await client.PostAsync(url, new FormUrlEncodedContent(keyValuePairs!));
-
-        var json = await response.Content.ReadAsStringAsync();
-        // The body is read before the status check so that a failure message can include the raw
-        // response alongside the numeric status code.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException($"Token request failed ({(int)response.StatusCode}): {json}");
-        }
-
-        var m365AccessToken = JsonConvert.DeserializeObject<M365AccessToken>(json)!;
+        var m365AccessToken = (await PostTokenGrantAsync(_tenantId, keyValuePairs, CancellationToken.None))!;
 
         // Subtracts the expiration from the current local time; only the millisecond component of
         // that span is logged.
@@ -78,13 +65,7 @@
     public async Task<string> Authenticate(string tenantId, string cientId, string clientSecret, string user, string password, CancellationToken cancellationToken)
     {
         var url = $"https://login.microsoftonline.com/{tenantId}/oauth2/v2.0/token";
-        // Uses the scope stored in the field, so the default or the last non-null scope given to
-        // GetAccessTokenAsync.
-        Dictionary<string, string> keyValuePairs = new()
-        {
-            { "grant_type", "password" }, { "scope", _scope! }, { "client_id", cientId },
-            { "client_secret", clientSecret }, { "username", user }, { "password", password }
-        };
+        var keyValuePairs = CreatePasswordGrant(cientId, clientSecret, user, password);
 
         using HttpClient client = new();
         var response = await client.PostAsync(url, new FormUrlEncodedContent(keyValuePairs), cancellationToken);
@@ -95,4 +76,44 @@
         // deserialization result yields null.
         return JsonConvert.DeserializeObject<M365AccessToken>(json)?.AccessToken;
     }
+
+    /// <summary>
+    /// Signs in with the password grant and returns the whole token, including its expiration.
+    /// Throws HttpRequestException when the request fails or the response body is empty.
+    /// </summary>
+    public async Task<M365AccessToken> AuthenticateForTokenAsync(string tenantId, string clientId, string clientSecret, string user, string password, CancellationToken cancellationToken)
+    {
+        var keyValuePairs = CreatePasswordGrant(clientId, clientSecret, user, password);
+
+        return await PostTokenGrantAsync(tenantId, keyValuePairs, cancellationToken)
+               ?? throw new HttpRequestException("Token response was empty");
+    }
+
+    // Uses the scope stored in the field, so the default or the last non-null scope given to
+    // GetAccessTokenAsync.
+    private Dictionary<string, string> CreatePasswordGrant(string clientId, string clientSecret, string user, string password) => new()
+    {
+        { "grant_type", "password" }, { "scope", _scope! }, { "client_id", clientId },
+        { "client_secret", clientSecret }, { "username", user }, { "password", password }
+    };
+
+    private static async Task<M365AccessToken?> PostTokenGrantAsync(string? tenantId, Dictionary<string, string> keyValuePairs, CancellationToken cancellationToken)
+    {
+        // A null tenant interpolates as an empty string, leaving an empty path segment before
+        // "/oauth2".
+        var url = $"https://login.microsoftonline.com/{tenantId}/oauth2/v2.0/token";
+
+        using HttpClient client = new();
+        var response = await client.PostAsync(url, new FormUrlEncodedContent(keyValuePairs!), cancellationToken);
+
+        var json = await response.Content.ReadAsStringAsync(cancellationToken);
+        // The body is read before the status check so that a failure message can include the raw
+        // response alongside the numeric status code.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"Token request failed ({(int)response.StatusCode}): {json}");
+        }
+
+        return JsonConvert.DeserializeObject<M365AccessToken>(json);
+    }
 }
